Speech silently breaks whenever the voice recorded in the settings cannot be used. Creation always records the first installed voice, even if that voice is disabled. Speaking selects whatever name the settings hold, even if that voice has since been removed or disabled. In both cases every read-aloud call returns an exception message instead of speaking. When no voices are installed, an old name is left in place and keeps failing. The app should use a voice that actually works when one exists, and should quietly skip speech when none does.

Today `SpeechObjectCreate` loops over `SpeechObj.GetInstalledVoices()` and breaks after the first pass. That stores the first installed voice's name in `CGlobalAppln.SettingsSpeechVoiceName` whatever its state. `SpeakText` then checks that the name is non-empty and that read-aloud is on, calls `SpeechObj.SelectVoice` with the stored name, and speaks. Selecting a voice that is not installed, or one that is installed but disabled, makes the synthesizer throw. The catch turns that into "Exception: [SpeakText] => " plus the library's message.

The cause is that the voice name is trusted in two places where it can go stale. At creation, the installed list can include disabled voices, and the first entry is taken blindly. While speaking, the setting is read fresh on every call. The existing comment says this is on purpose, so a changed setting takes effect. That same freshness means a name saved on another machine, or a voice uninstalled after the name was saved, fails on every call. The setting is probably persisted by the application settings layer, so a bad value can outlive a restart. There is also the no-voice case. The comment in creation says that with no voices installed the setting keeps whatever value it had. A leftover name then leads straight into the same failing `SelectVoice` call.

Here is a concrete case. The first installed voice is "Voice A", which is disabled, and the second is "Voice B", which is enabled. Under the present lines, creation records "Voice A". A call to `SpeakText(false, "cat")` with read-aloud on then returns an "Exception: [SpeakText] => ..." string, and nothing is heard. Under the new lines, creation records "Voice B". The same call selects "Voice B", speaks, and returns "True".

A second case: the settings hold "Voice A", which was enabled when it was saved but is now uninstalled, and "Voice B" is enabled. Today every `SpeakText` call with read-aloud on reports an exception. With the change, the call sees that "Voice A" is no longer usable and falls back to "Voice B". It updates the setting so the fallback sticks, then speaks and returns "True".

I want one small private helper that answers a single question: given a preferred name, which voice name can actually be used? It walks the installed voices once and skips any whose `Enabled` is false. If it meets an enabled voice whose name equals the preferred one, it returns that name. Otherwise it returns the first enabled name it saw, or "" if there was none. I compare names exactly, because the names come from `VoiceInfo.Name` on both sides, so exact matching avoids guessing how `SelectVoice` compares names. Creation calls the helper with "" to get the first enabled voice. `SpeakText` calls it with the stored name.

One alternative the code suggests is to leave `SpeakText` alone and validate only at creation. That does not cover a voice that disappears while the app runs, or a name changed in settings after creation. The comment about selecting on every call shows the stored name is expected to change at runtime. Another alternative is to catch the `SelectVoice` failure and retry. That mixes error handling with selection and still reports failure for the first attempt, so I prefer checking the installed list up front.

In `SpeakText`, the empty-name check and the read-aloud check stay where they are and in the same order. Only inside them does the helper run. If it returns "", there is nothing usable and the method returns "True", matching how an empty name already skips speech quietly. I deliberately do not clear the setting in that branch. If a voice is re-enabled later, the stored preference still works, and creation already handles the cleared-name case. When the helper returns a different name, the setting is updated so the rest of the app sees the voice actually in use. `SelectVoice` then receives the resolved name rather than re-reading the setting.

In creation, the behaviour with no usable voices becomes different on purpose. Instead of keeping an old value, the name becomes "", so `SpeakText` skips speech rather than failing. A caller would notice this: after creation on a machine with no enabled voices, `SettingsSpeechVoiceName` is empty where it used to keep its prior value. The comment about the setting keeping its value becomes false, so I rewrite it. I also rewrite the header comment, which says creation records the first installed voice, so that it describes the enabled-voice rule and the fallback while speaking.

The helper uses `SpeechObj` directly, like the rest of the class, and is only reached inside the existing try blocks. After `SpeechObjectTerminate` the field is null. A `SpeakText` call with read-aloud on then fails inside the helper instead of at `SelectVoice`, but it is still caught and still produces a string starting with "Exception:". That is what the existing test after termination expects. With read-aloud off, or with an empty name, no synthesizer call happens, just as today. In creation, an empty voice list or a list of only disabled voices simply yields "", and any failure from `GetInstalledVoices` is still caught by the existing handler.

The other calls in the program keep their results. A normal setup, with an enabled first voice and read-aloud on, records the same name as before. `SpeakText(true, "hello")` still starts asynchronous speech and returns "True", so the state checks on `Speaking` and the cancel-then-`Ready` sequence are unaffected. The example program's synchronous read-aloud call prints "True" exactly as before when voices are healthy. `SpeakTextCancellAll` and `SpeechObjectTerminate` are not touched.

Tests worth adding need control over the voice list, which is probably only practical on machines with a known set of voices. On such a machine, a test can set the setting to a name that is not installed, with read-aloud on. It should check that `SpeakText(false, "hello")` returns "True" and that the setting now equals an installed enabled voice's name. Another test should confirm that a valid stored name is left unchanged by a call. Where disabled voices exist, a test should confirm that creation never records one of them. Checking the empty-list path would probably need an environment without voices, so that one may have to stay a manual check.

@@ -1,8 +1,10 @@
 /*
  * Wraps one shared speech synthesizer for the whole app. Creation sets it to full volume and a
- * slowed rate, and records the first installed voice's name in the app settings. Speaking only
- * happens when that name is non-empty and the read-aloud setting is on. Each method returns "True"
- * on success or an exception message string rather than throwing. Creation must run before
+ * slowed rate, and records the first enabled installed voice's name in the app settings, or an
+ * empty name when no enabled voice exists. Speaking only happens when that name is non-empty and
+ * the read-aloud setting is on; a stored name that no longer matches an enabled installed voice is
+ * replaced by the first enabled one, and speech is skipped when none is left. Each method returns
+ * "True" on success or an exception message string rather than throwing. Creation must run before
  * speaking or cancelling, since those use the field directly.
  */
 using System;
@@ -26,13 +28,10 @@
                 // Rate runs from -10 to 10 with 0 as normal, so -4 gives slower, clearer speech.
                 SpeechObj.Rate = -4;
 
-                // The loop breaks after one pass, so only the first installed voice is recorded.
-                // With no voices installed, the setting keeps whatever value it had.
-                foreach (var voice in SpeechObj.GetInstalledVoices())
-                {
-                    CGlobalAppln.SettingsSpeechVoiceName = voice.VoiceInfo.Name.ToString();
-                    break;
-                }
+                // Only the first enabled installed voice is recorded, since a disabled voice
+                // cannot be selected. With no enabled voice the name is cleared, so speaking is
+                // skipped instead of failing on a voice that cannot be used.
+                CGlobalAppln.SettingsSpeechVoiceName = FindUsableVoiceName("");
 
                 res = "True";
             }
@@ -52,9 +51,22 @@
                 {
                     if (CGlobalAppln.SettingsReadAloud)
                     {
+                        // The stored name may point at a voice that was removed or disabled since
+                        // it was saved. Fall back to the first enabled voice and keep the setting
+                        // in step, or skip speech when no enabled voice remains.
+                        string voiceName = FindUsableVoiceName(CGlobalAppln.SettingsSpeechVoiceName);
+                        if (voiceName == "")
+                        {
+                            return "True";
+                        }
+                        if (voiceName != CGlobalAppln.SettingsSpeechVoiceName)
+                        {
+                            CGlobalAppln.SettingsSpeechVoiceName = voiceName;
+                        }
+
                         // The voice is selected on every call, so a changed setting takes effect
                         // on the next call.
-                        SpeechObj.SelectVoice(CGlobalAppln.SettingsSpeechVoiceName);
+                        SpeechObj.SelectVoice(voiceName);
                         if (pAsync)
                         {
                             SpeechObj.SpeakAsync(pData);
@@ -106,5 +118,30 @@
                 return "Exception: [SpeechObjectTerminate] => " + ex.Message;
             }
         }
+
+        // Returns pPreferred when it names an installed voice that is enabled, otherwise the
+        // name of the first enabled installed voice, or "" when no enabled voice exists.
+        private static string FindUsableVoiceName(string pPreferred)
+        {
+            string firstEnabled = "";
+            foreach (var voice in SpeechObj.GetInstalledVoices())
+            {
+                if (!voice.Enabled)
+                {
+                    continue;
+                }
+
+                string name = voice.VoiceInfo.Name.ToString();
+                if (pPreferred != "" && name == pPreferred)
+                {
+                    return name;
+                }
+                if (firstEnabled == "")
+                {
+                    firstEnabled = name;
+                }
+            }
+            return firstEnabled;
+        }
     }
 }
